The scene tests that look for text on the screen accept any longer text that merely begins with what they expect. An answer of 70 passes where 7 is meant, a quest count of 12 passes where 1 is meant, and a load message for MetaV3_10 passes for MetaV3_1. A wrong sum, count or map can therefore go unnoticed. These checks should succeed only when the expected text stands there whole, and a failed quest count check should still show the screen. Pin the matching rule with its own cases, and drop no existing check.

The tests read the screen through game.Show(), which gives one string, and they look inside it with a plain substring search. In the sample scene the wait is for "txtNumberAnswer: 7", in the map editor it is for "讀檔成功 " followed by a map name, and on the main panel the quest count is checked with Assert.Contains. All of these ask whether the expected characters occur somewhere, and none asks what comes straight after them.

That matters because the expected text ends in the very value being tested. If the server answers 70 to the sample request, the screen holds "txtNumberAnswer: 70", the search finds "txtNumberAnswer: 7" at the front of it, and the wait ends as though the sum were right. With 3 and 4 typed in, the one thing this step proves is the number, so a check that lets 70, 74 or 7.5 through proves rather little.

The quest count has the same hole twice. "numberOfQuestText: 1" is found in "numberOfQuestText: 12", and "numberOfQuestText: 2" is found in "numberOfQuestText: 20". The second check is meant to show that the battle's mission is done after the refresh, so a count that jumps too far is just the sort of fault it should catch, and today it lets some of those pass.

The map editor waits carry a quieter version of it. The name MetaV3_1 ends in a digit, so a sibling map called MetaV3_10 would satisfy the wait if the dropdown picked the wrong entry. The following assertion only says that the loaded slot list is not empty, which another map would most likely satisfy too. The reload after the save has the same shape, with the test's own map name at the end of the message.

The rule I want is that the expected text must not run on into more of the same word or number. I look at the character right after each occurrence. A letter, a digit or an underscore means the value continues, so that occurrence does not count. A point, a comma or a hyphen counts as a continuation only when a digit follows it, which rules out 7.5, 7,000 and MetaV3_1-2 while still allowing a full stop that simply ends a sentence.

The tempting alternative is to split the screen into lines and compare each one for equality. It would be stricter, but it rests on the exact layout of what game.Show() returns, and nothing in these tests says that each text has a line to itself or that nothing is printed before or after it. A boundary rule needs no such assumption. Anything that separates the value from what follows, be it a line break, a space or a bracket, still passes.

A regular expression with a negative lookahead could state the rule as well. The expected texts contain full stops, though, as the refusal message does, so each would need escaping, and the two-part rule about separators would become a dense pattern. A small loop over IndexOf with a helper for the next character reads more easily, and it needs only System, which already supplies StringComparison.

One occurrence that runs on must not settle the matter. If the screen holds "txtNumberAnswer: 70" and, further down, "txtNumberAnswer: 7", the first hit is refused but the second is whole, so the search has to go on. I therefore walk through all occurrences and answer false only when every one of them continues. The search is ordinal, the same comparison that string Contains makes, so the machine's culture has no say in it.

Taking the sum step through both versions: for a screen of "txtNumberAnswer: 70", the present Contains gives true and the wait ends. Under the new rule the character after the match is '0', a digit, so the result is false and the wait carries on; presumably Until gives up after its limit and fails the test. For "txtNumberAnswer: 7" at the end of the string there is no next character, and both versions give true.

The refusal message, "Sample request needs positive number.", ends in a full stop of its own, so it is hardly at risk of being a prefix of something else. I still send it through the same wait, because having two ways to check the same field side by side invites the next person to copy the weaker one. Its result changes only if a letter, digit or underscore, or a separator with a digit behind it, follows the stop directly.

For the quest counts, a bare Assert.True would lose something useful, since Assert.Contains reports the text it searched. So the asserting helper passes a message with the expected text and the whole screen. It also reads game.Show() once into a local, so that the screen in the message is the very one that was judged and not a later one.

I leave the left side of the match alone. A longer field name that happens to end in the expected one could still match, but what may stand before a name on the screen is less certain, and a rule there might refuse a prefix that is quite proper. The values all sit on the right, and that is where the false passes come from. A map name that continues after a space or with a hyphen and a letter is also still accepted, a limit I prefer to guessing at the layout.

The matching rule now carries weight, so it needs cases of its own that run without a scene. They should pin the accepted forms: the text at the very end, before a line break, before a closing bracket, with a sentence stop, and whole only at a second occurrence. They should also pin the refused ones: 12 for 1, 70, 7.5 and 7,000 for 7, and the longer map names with a digit, a letter, an underscore or a hyphenated number. A screen that lacks the text altogether belongs there too.

Nothing about what the scenes do has to change: the clicks and typed values around these checks stay as they are, and so do the expected texts. Every screen the new checks accept was accepted before, because a whole occurrence is also a substring, so the change can only make the tests stricter. If one of them begins to fail, the first thing to look at is what really follows the value on the screen.

@@ -46,19 +46,93 @@
                 game.Run("type SampleManager.inpNumber1 3");
                 game.Run("type SampleManager.inpNumber2 4");
                 game.Run("click SampleManager.OnClick_SendSampleRequest");
-                // With 3 and 4 typed in, the server's answer field shows 7.
-                game.Until(() => game.Show().Contains("txtNumberAnswer: 7"));
+                // With 3 and 4 typed in, the server's answer field shows 7, and not a longer
+                // number that starts with 7.
+                UntilText(game, "txtNumberAnswer: 7");
                 // Only the first number changes, to -3, and the second stays at 4. The server
                 // refuses it, and its message appears in the same answer field.
                 game.Run("type SampleManager.inpNumber1 -3");
                 game.Run("click SampleManager.OnClick_SendSampleRequest");
-                game.Until(() => game.Show().Contains("txtNumberAnswer: Sample request needs positive number."));
+                UntilText(game, "txtNumberAnswer: Sample request needs positive number.");
             }
         }
         finally
         {
             Console.SetOut(console);
         }
+    }
+
+    // Whether the screen text holds the expected text as a whole. A plain substring search would
+    // find "answer: 7" in "answer: 70" and take the wrong value for the right one.
+    static bool HasWholeText(string screen, string expected)
+    {
+        // Every occurrence is tried: the first may run on while a later one is whole.
+        int at = screen.IndexOf(expected, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            if (!RunsOn(screen, at + expected.Length))
+            {
+                return true;
+            }
+            at = screen.IndexOf(expected, at + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    // Whether the word or number that stops before the given position really goes on there.
+    static bool RunsOn(string screen, int end)
+    {
+        if (end >= screen.Length)
+        {
+            return false;
+        }
+        char next = screen[end];
+        if (char.IsLetterOrDigit(next) || next == '_')
+        {
+            return true;
+        }
+        // "7.5", "7,000" and "Map_1-2" go on as well, but a full stop after a sentence does not.
+        bool separator = next == '.' || next == ',' || next == '-';
+        return separator && end + 1 < screen.Length && char.IsDigit(screen[end + 1]);
+    }
+
+    // Runs the game until the screen shows the whole text.
+    static void UntilText(GameRun game, string expected)
+    {
+        game.Until(() => HasWholeText(game.Show(), expected));
+    }
+
+    // Checks that the screen shows the whole text now, and gives the screen when it does not.
+    static void AssertText(GameRun game, string expected)
+    {
+        string screen = game.Show();
+        Assert.True(HasWholeText(screen, expected), "Not shown as a whole: " + expected + "\nScreen:\n" + screen);
+    }
+
+    [Theory]
+    // whole: at the end, before a line break, a bracket or a sentence stop, or only the second time
+    [InlineData("numberOfQuestText: 1", "numberOfQuestText: 1", true)]
+    [InlineData("numberOfQuestText: 1\nother: 5", "numberOfQuestText: 1", true)]
+    [InlineData("(txtNumberAnswer: 7)", "txtNumberAnswer: 7", true)]
+    [InlineData("txtNumberAnswer: 7.", "txtNumberAnswer: 7", true)]
+    [InlineData("txtNumberAnswer: 70\ntxtNumberAnswer: 7", "txtNumberAnswer: 7", true)]
+    [InlineData("讀檔成功 MetaV3_1\n", "讀檔成功 MetaV3_1", true)]
+    // a longer number
+    [InlineData("numberOfQuestText: 12", "numberOfQuestText: 1", false)]
+    [InlineData("txtNumberAnswer: 70", "txtNumberAnswer: 7", false)]
+    [InlineData("txtNumberAnswer: 7.5", "txtNumberAnswer: 7", false)]
+    [InlineData("txtNumberAnswer: 7,000", "txtNumberAnswer: 7", false)]
+    // a longer map name
+    [InlineData("讀檔成功 MetaV3_10", "讀檔成功 MetaV3_1", false)]
+    [InlineData("讀檔成功 MetaV3_1b", "讀檔成功 MetaV3_1", false)]
+    [InlineData("讀檔成功 MetaV3_1_old", "讀檔成功 MetaV3_1", false)]
+    [InlineData("讀檔成功 MetaV3_1-2", "讀檔成功 MetaV3_1", false)]
+    // not there at all
+    [InlineData("txtNumberAnswer: 3", "txtNumberAnswer: 7", false)]
+    [InlineData("", "txtNumberAnswer: 7", false)]
+    public void ScreenTextCountsOnlyWhenItIsShownAsAWhole(string screen, string expected, bool whole)
+    {
+        Assert.Equal(whole, HasWholeText(screen, expected));
     }
 
     // A left click on the slot at (x, y) of the map, where the editor's camera shows it.
@@ -85,7 +159,8 @@
             {
                 game.Run("type MapEditor.fileNameDropdown MetaV3_1");
                 game.Run("click MapEditor.OnValueChaged_FileNameDropdown");
-                game.Until(() => game.Show().Contains("讀檔成功 MetaV3_1"));
+                // The whole name is awaited, so a map such as MetaV3_10 does not pass for this one.
+                UntilText(game, "讀檔成功 MetaV3_1");
                 // A non-empty slot list shows that the existing map actually loaded before it is
                 // edited.
                 Assert.NotEmpty(MapEditor.Instance.mapData.originListData);
@@ -138,7 +213,7 @@
                 game.Run("click MapEditor.OnClick_RefreshFiles");
                 game.Run("type MapEditor.fileNameDropdown " + name);
                 game.Run("click MapEditor.OnValueChaged_FileNameDropdown");
-                game.Until(() => game.Show().Contains("讀檔成功 " + name));
+                UntilText(game, "讀檔成功 " + name);
 
                 // The same checks run on the editor's reloaded data and on the game's map loader,
                 // so the saved file must read back alike both ways.
@@ -189,7 +264,7 @@
         {
             game.Login("tess", "pw");
             game.UntilShown("MainPanel");
-            Assert.Contains("numberOfQuestText: 1", game.Show());
+            AssertText(game, "numberOfQuestText: 1");
             game.Run("click MainPanel.OnClick_TestPanel");
             game.UntilShown("TestFunctionPopup");
 
@@ -222,7 +297,7 @@
             // moves back by the same amount.
             game.Until(() => Client.playerChest.Values.Single().ChestStartTime == shown - TimeSpan.FromSeconds(3570));
             Assert.Equal(started - TimeSpan.FromSeconds(3570), Server.playerChest.Values.Single().ChestStartTime);
-            Assert.Contains("numberOfQuestText: 2", game.Show()); // the battle's mission done, shown from the refresh
+            AssertText(game, "numberOfQuestText: 2"); // the battle's mission done, shown from the refresh
 
             game.Run("click TestFunctionPopup.OnClick_SendSomeMail");
             game.Until(() => Client.playerMail.Count == 1);
